When a gearbox or blip table holds a value that cannot be stored in its 16-bit field, building the buffer stops with a bare OverflowException. It does not say which table, row or column is wrong. The tables have many similar cells, so someone tuning a car must check them one by one.

For the PWM, timer, hold-correction, close-blip and open-blip tables, the error should name the table, the row key, the column and the offending setting as entered. It must still be an OverflowException, and the bytes for valid tables must not change.

The table methods turn every cell into a 16-bit number with a direct Convert call. For the PWM rows that means twenty calls in a row, each dividing a setting by 0.1 and passing the result to Convert.ToUInt16. The timer, hold-correction and blip rows follow the same idea with different steps. When a setting does not fit, Convert throws OverflowException, and its message only speaks about the numeric type.

That message is no help to whoever has to fix the setting. The stack trace can give the method, and so the table, but never the row key, and without line information not the column either. A PWM row alone has a hold and an actuate value for solenoids A to H, LP and ACC, all with similar names. The information is at hand when the conversion fails, because the loop knows the key and the expression knows the column; it is simply lost.

Refusing the value is right, and I keep that. Clamping a negative PWM to zero, or a long time to the largest storable number, would send the unit a setting that nobody chose. Failing is the safer result for a gearbox table, so the only thing to improve is what the failure says.

I therefore put the conversion of a table cell behind two small private static methods, TableCellToUInt16 and TableCellToInt16. Each does the same Convert call as today, catches only OverflowException, and throws a new OverflowException whose message carries the table, the row key, the column and the value. The caught exception becomes the inner exception, so nothing that is available now disappears.

The type matters. Code further up may catch OverflowException, and a custom exception type or an ArgumentException would slip past such a handler. Keeping the type means only the message text and the inner exception differ for a caller. The PWM buffer is added to a larger result by the V2 configuration code, and the V3 block is added by the main buffer builder, so a message that identifies its own origin is worth more there than one that depends on the call site.

The alternative that the loops suggest is one try block around each row body. It would need less text per cell and would know the key, but it could not tell PWM_HOLD_SolC from PWM_SolC, which is exactly the distinction a person needs. Checking all ranges in a separate pass first would name the column, but it would repeat every step size in a second place, and the two could drift apart. Converting and reporting in one call avoids both problems.

The unsigned method takes the setting and the step separately instead of the already divided number. That way the message can show the value as entered, not the scaled one. Take a PWM row with key 3 where PWM_SolC is -5. Under the present lines, -5 / 0.1 is about -50, and Convert.ToUInt16 throws its generic overflow error. Under the new lines the same division fails in the same way, and the message reads "AutoGearBox_Pwm_Table, row 3: PWM_SolC = -5 does not fit an unsigned 16-bit value in steps of 0.1." A reader can go straight to the cell.

The step is useful in the text because the timer table uses two of them. With TPS_3 set to 70, the row with key 0 divides by 0.1 and gets about 700, which is fine. Any other row divides by 0.001 and gets about 70000, which is above 65535 and fails. Seeing "in steps of 0.001" next to the 70 explains why the same number is accepted in one row and refused in another.

Valid settings have to produce the same numbers as before. A PWM of 37.5 gives 375 on both paths, and a TIME_1 of 0.5 gives 500. The columns can already be divided by a double literal, so passing them as a double parameter does the same widening before the same division. Rounding is still done by Convert. The return types are ushort and short, the same as the Convert calls return, so each ba.Add call resolves to the same overload, and the order of the calls is untouched.

Small values near zero keep their behaviour too. A setting of -0.04 with a step of 0.1 gives about -0.4, which rounds to 0 and is accepted today; it stays accepted because I add no range test of my own. A setting of -0.06 gives about -0.6, rounds to -1 and throws, as it does now. An explicit comparison against zero would have turned the first case into a new failure, which is another reason to let Convert decide.

The hold-correction table needs the second method. Its row with key 0 is unsigned with a step of 0.1, while the other rows are written unscaled through Convert.ToInt16 and may be negative. Sending those through the unsigned path would reject a legitimate -3. TableCellToInt16 therefore takes no step and keeps the signed range; a value of 40000 fails there with a message that says signed, and -3 is stored as before.

I write the column and table names as string literals. They have to match the property being read, and a wrong literal would compile without complaint, so I keep each name on the same line as the property it describes. The message uses the current culture for numbers, so a decimal comma appears where the user's system uses one, which probably matches how the value was typed. If a column is single precision, the widened value may show a few extra digits, and I accept that.

The file's opening comment says that every helper starts from a new ByteArray. That stops being true once two helpers return a plain number, so I narrow the sentence to the GetBuffer helpers. The comments above the table cells about steps, rounding and OverflowException still hold, because the same conversions run and the same exception type comes out.

A test should pin down three things. First, a fully valid set of tables must give a byte-for-byte identical buffer. Second, one bad cell in each of the five tables must raise OverflowException with that table, key, column and value in the message and the first exception as the inner one. The close-blip and open-blip tables deserve a case each, since their columns share names and only the table name tells them apart. Third, the hold-correction table should be tried with -3 in a row other than key 0, which must pass, and with -3 in the key 0 row, which must fail and say so.

@@ -4,8 +4,9 @@
  * size such as 0.1, 0.01 or 0.001. Boolean options are packed into BitArray words.
  * Config_V3_GetBuffer and Config_EV_GetBuffer build the large blocks by reading settings in a
  * fixed sequence and inserting the buffers returned by the table and flag helpers at set points.
- * Every helper starts from a new ByteArray and only reads Ajuste.Config, so calls can come in any
- * order, but the sequence of Add calls inside a method sets the layout and must not be reordered.
+ * Every GetBuffer helper starts from a new ByteArray and only reads Ajuste.Config, so calls can
+ * come in any order, but the sequence of Add calls inside a method sets the layout and must not be
+ * reordered.
  */
 using FTManager_Bll.FTAdjust.Functions;
 using FTManager_Bll.Util;
@@ -17,6 +18,41 @@
     public partial class Converter_183 : IConverter
     {
         /// <summary>
+        /// Scales one table cell by its step and converts it to an unsigned 16-bit value. A setting
+        /// that does not fit throws an OverflowException naming the table, row key and column.
+        /// </summary>
+        private static ushort TableCellToUInt16(double value, double step, string table, int key, string column)
+        {
+            try
+            {
+                return Convert.ToUInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}, row {1}: {2} = {3} does not fit an unsigned 16-bit value in steps of {4}.",
+                    table, key, column, value, step), ex);
+            }
+        }
+
+        /// <summary>
+        /// Signed and unscaled counterpart of TableCellToUInt16, for cells that may be negative.
+        /// </summary>
+        private static short TableCellToInt16(double value, string table, int key, string column)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}, row {1}: {2} = {3} does not fit a signed 16-bit value.",
+                    table, key, column, value), ex);
+            }
+        }
+
+        /// <summary>
         /// Writes twenty unsigned values for each PWM table row: a hold value and an actuate value
         /// for each solenoid, A through H, then LP and ACC. The buffer length is therefore twenty
         /// values times the number of rows.
@@ -36,26 +72,26 @@
                 // rounds to the nearest integer instead of truncating, so float error such as 12.3
                 // / 0.1 being slightly under 123 still gives 123. A negative result or one above
                 // 65535 throws OverflowException.
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolA / 0.1));  //0 1  Maintains control logic - holds SolA
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolA / 0.1));       //1 0  Actuates SolA
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolB / 0.1));  //0 1  Maintains control logic - holds SolB
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolB / 0.1));       //0 1  Actuates SolB
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolC / 0.1));  //0 1  Maintains control logic - holds SolC
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolC / 0.1));       //0 1  Actuates SolC
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolD / 0.1));  //0 1  Maintains control logic - holds SolD
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolD / 0.1));       //0 1  Actuates SolD
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolE / 0.1));  //0 1  Maintains control logic - holds SolE
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolE / 0.1));       //0 1  Actuates SolE
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolF / 0.1));  //0 1  Maintains control logic - holds SolF
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolF / 0.1));       //0 1  Actuates SolF
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolG / 0.1));  //0 1  Maintains control logic - holds SolG
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolG / 0.1));       //0 1  Actuates SolG
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolH / 0.1));  //0 1  Maintains control logic - holds SolH
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolH / 0.1));       //0 1  Actuates SolH
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolLP / 0.1)); //0 1  Maintains control logic - holds SolLP
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolLP / 0.1));      //0 1  Actuates SolLP
-                ba.Add(Convert.ToUInt16(tableRow.PWM_HOLD_SolACC / 0.1));//0 1  Maintains control logic - holds SolACC
-                ba.Add(Convert.ToUInt16(tableRow.PWM_SolACC / 0.1));     //0 1  Actuates SolACC
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolA, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolA"));  //0 1  Maintains control logic - holds SolA
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolA, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolA"));            //1 0  Actuates SolA
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolB, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolB"));  //0 1  Maintains control logic - holds SolB
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolB, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolB"));            //0 1  Actuates SolB
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolC, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolC"));  //0 1  Maintains control logic - holds SolC
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolC, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolC"));            //0 1  Actuates SolC
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolD, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolD"));  //0 1  Maintains control logic - holds SolD
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolD, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolD"));            //0 1  Actuates SolD
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolE, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolE"));  //0 1  Maintains control logic - holds SolE
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolE, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolE"));            //0 1  Actuates SolE
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolF, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolF"));  //0 1  Maintains control logic - holds SolF
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolF, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolF"));            //0 1  Actuates SolF
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolG, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolG"));  //0 1  Maintains control logic - holds SolG
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolG, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolG"));            //0 1  Actuates SolG
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolH, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolH"));  //0 1  Maintains control logic - holds SolH
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolH, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolH"));            //0 1  Actuates SolH
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolLP, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolLP")); //0 1  Maintains control logic - holds SolLP
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolLP, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolLP"));          //0 1  Actuates SolLP
+                ba.Add(TableCellToUInt16(tableRow.PWM_HOLD_SolACC, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_HOLD_SolACC")); //0 1  Maintains control logic - holds SolACC
+                ba.Add(TableCellToUInt16(tableRow.PWM_SolACC, 0.1, "AutoGearBox_Pwm_Table", key, "PWM_SolACC"));        //0 1  Actuates SolACC
             }
 
             // The caller receives only this row data; no row count or length prefix is added here.
@@ -202,10 +238,10 @@
                     
                     // For the key 0 row, a setting of 1.5 becomes 15. Values must stay between
                     // -0.5 and 6553.5 or the conversion throws.
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_1 / 0.1));     // 0 100     1.0 seg
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_2 / 0.1));     // 0 100     1.5 seg
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_3 / 0.1));     // 0 100     2.0 seg
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_4 / 0.1));     // 0 100     2.5 seg
+                    ba.Add(TableCellToUInt16(tableRow.TPS_1, 0.1, "AutoGearBox_Timers_Table", key, "TPS_1"));     // 0 100     1.0 seg
+                    ba.Add(TableCellToUInt16(tableRow.TPS_2, 0.1, "AutoGearBox_Timers_Table", key, "TPS_2"));     // 0 100     1.5 seg
+                    ba.Add(TableCellToUInt16(tableRow.TPS_3, 0.1, "AutoGearBox_Timers_Table", key, "TPS_3"));     // 0 100     2.0 seg
+                    ba.Add(TableCellToUInt16(tableRow.TPS_4, 0.1, "AutoGearBox_Timers_Table", key, "TPS_4"));     // 0 100     2.5 seg
                     
                 }
                 // Pressure Stage To Shift Inc. or Number T - LOCK (%)
@@ -213,10 +249,10 @@
                 {
                     // For the other rows, dividing by 0.001 turns 0.2 into 200. The unsigned limit
                     // means settings above 65.535 throw OverflowException.
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_1 / 0.001));   // 0 500     200 (%)
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_2 / 0.001));   // 0 500     200 (%)
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_3 / 0.001));   // 0 500     200 (%)
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_4 / 0.001));   // 0 500     200 (%)
+                    ba.Add(TableCellToUInt16(tableRow.TPS_1, 0.001, "AutoGearBox_Timers_Table", key, "TPS_1"));   // 0 500     200 (%)
+                    ba.Add(TableCellToUInt16(tableRow.TPS_2, 0.001, "AutoGearBox_Timers_Table", key, "TPS_2"));   // 0 500     200 (%)
+                    ba.Add(TableCellToUInt16(tableRow.TPS_3, 0.001, "AutoGearBox_Timers_Table", key, "TPS_3"));   // 0 500     200 (%)
+                    ba.Add(TableCellToUInt16(tableRow.TPS_4, 0.001, "AutoGearBox_Timers_Table", key, "TPS_4"));   // 0 500     200 (%)
                 }
             }
 
@@ -241,11 +277,11 @@
 
                     // For key 0, tenths are stored: 5.5 becomes 55. Negative values below -0.5
                     // throw, because the conversion is unsigned.
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_1 / 0.1));     // 0 1000  0.0 %
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_2 / 0.1));     // 0 1000  1.0 %
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_3 / 0.1));     // 0 1000  4.0 %
-                    ba.Add(Convert.ToUInt16(tableRow.TPS_4 / 0.1));     // 0 1000  5.5 %
-                    ba.Add(Convert.ToUInt16(tableRow.DownShift / 0.1)); // 0 1000  0.0 %
+                    ba.Add(TableCellToUInt16(tableRow.TPS_1, 0.1, "AutoGearBox_Hold_Corr_Table", key, "TPS_1"));         // 0 1000  0.0 %
+                    ba.Add(TableCellToUInt16(tableRow.TPS_2, 0.1, "AutoGearBox_Hold_Corr_Table", key, "TPS_2"));         // 0 1000  1.0 %
+                    ba.Add(TableCellToUInt16(tableRow.TPS_3, 0.1, "AutoGearBox_Hold_Corr_Table", key, "TPS_3"));         // 0 1000  4.0 %
+                    ba.Add(TableCellToUInt16(tableRow.TPS_4, 0.1, "AutoGearBox_Hold_Corr_Table", key, "TPS_4"));         // 0 1000  5.5 %
+                    ba.Add(TableCellToUInt16(tableRow.DownShift, 0.1, "AutoGearBox_Hold_Corr_Table", key, "DownShift")); // 0 1000  0.0 %
 
                 }
                 // Pressure Stage To Shift Inc.
@@ -253,11 +289,11 @@
                 {
                     // Rows other than key 0 are not scaled, and Convert.ToInt16 allows negatives.
                     // A setting of -3.4 rounds to -3, and any fraction is lost.
-                    ba.Add(Convert.ToInt16(tableRow.TPS_1));
-                    ba.Add(Convert.ToInt16(tableRow.TPS_2));
-                    ba.Add(Convert.ToInt16(tableRow.TPS_3));
-                    ba.Add(Convert.ToInt16(tableRow.TPS_4));
-                    ba.Add(Convert.ToInt16(tableRow.DownShift));
+                    ba.Add(TableCellToInt16(tableRow.TPS_1, "AutoGearBox_Hold_Corr_Table", key, "TPS_1"));
+                    ba.Add(TableCellToInt16(tableRow.TPS_2, "AutoGearBox_Hold_Corr_Table", key, "TPS_2"));
+                    ba.Add(TableCellToInt16(tableRow.TPS_3, "AutoGearBox_Hold_Corr_Table", key, "TPS_3"));
+                    ba.Add(TableCellToInt16(tableRow.TPS_4, "AutoGearBox_Hold_Corr_Table", key, "TPS_4"));
+                    ba.Add(TableCellToInt16(tableRow.DownShift, "AutoGearBox_Hold_Corr_Table", key, "DownShift"));
                 }
             }
 
@@ -279,14 +315,14 @@
 
                 // The time is stored in thousandths, so 1.0 becomes 1000. The TPS is stored in
                 // tenths, so 100.0 becomes 1000. Neither may be negative.
-                ba.Add(Convert.ToUInt16(tableRow.TIME_1 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_1 / 0.1));         // 0  1000     100.0%
-                ba.Add(Convert.ToUInt16(tableRow.TIME_2 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_2 / 0.1));         // 0  1000     100.0%
-                ba.Add(Convert.ToUInt16(tableRow.TIME_3 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_3 / 0.1));         // 0  1000     100.0%
-                ba.Add(Convert.ToUInt16(tableRow.TIME_4 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_4 / 0.1));         // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_1, 0.001, "Blip_EtcClose_Table", key, "TIME_1"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_1, 0.1, "Blip_EtcClose_Table", key, "TPS_1"));          // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_2, 0.001, "Blip_EtcClose_Table", key, "TIME_2"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_2, 0.1, "Blip_EtcClose_Table", key, "TPS_2"));          // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_3, 0.001, "Blip_EtcClose_Table", key, "TIME_3"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_3, 0.1, "Blip_EtcClose_Table", key, "TPS_3"));          // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_4, 0.001, "Blip_EtcClose_Table", key, "TIME_4"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_4, 0.1, "Blip_EtcClose_Table", key, "TPS_4"));          // 0  1000     100.0%
 
             }
 
@@ -308,14 +344,14 @@
 
                 // Uses the same scaling as the close-blip rows: 0.5 for TIME_1 gives 500, and 25.0
                 // for TPS_1 gives 250.
-                ba.Add(Convert.ToUInt16(tableRow.TIME_1 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_1 / 0.1));         // 0  1000     100.0%
-                ba.Add(Convert.ToUInt16(tableRow.TIME_2 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_2 / 0.1));         // 0  1000     100.0%
-                ba.Add(Convert.ToUInt16(tableRow.TIME_3 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_3 / 0.1));         // 0  1000     100.0%
-                ba.Add(Convert.ToUInt16(tableRow.TIME_4 / 0.001));      // 0  4999     1.0 seg
-                ba.Add(Convert.ToUInt16(tableRow.TPS_4 / 0.1));         // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_1, 0.001, "Blip_EtcOpen_Table", key, "TIME_1"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_1, 0.1, "Blip_EtcOpen_Table", key, "TPS_1"));          // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_2, 0.001, "Blip_EtcOpen_Table", key, "TIME_2"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_2, 0.1, "Blip_EtcOpen_Table", key, "TPS_2"));          // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_3, 0.001, "Blip_EtcOpen_Table", key, "TIME_3"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_3, 0.1, "Blip_EtcOpen_Table", key, "TPS_3"));          // 0  1000     100.0%
+                ba.Add(TableCellToUInt16(tableRow.TIME_4, 0.001, "Blip_EtcOpen_Table", key, "TIME_4"));      // 0  4999     1.0 seg
+                ba.Add(TableCellToUInt16(tableRow.TPS_4, 0.1, "Blip_EtcOpen_Table", key, "TPS_4"));          // 0  1000     100.0%
 
             }
 
